The halo tests only ever draw the outline circle centred on the world origin. All the positional checks are written as absolute numbers: the body edges at ±5, and the brilliant circles measured by their distance from 0,0. So a halo command that built its body, prongs or circles around the origin instead of around the picked curve would still pass.

I want the halo covered for an outline placed away from the origin, with the same body, prong and circle checks applied relative to the outline's own centre. The failing inward-offset case should also be tried off-centre, and it should confirm that the object left behind is the outline curve.

Today `EnterKeepsHaloProngsAndGroupedCircles` types `Circle 0,0,{top} 3` and then checks the result with literal coordinates. The body must have `Min[0]` at -5 and `Max[1]` at 5. The rings are accepted when the distance of their bounding-box centre from 0,0 lies between 3.2 and 5. The only varied coordinate is `top`, which already enters every vertical check. The horizontal checks silently assume that the outline's centre and the world origin coincide.

That assumption hides a whole class of faults. Placement can be computed from world axes rather than from the curve's own frame, for example ring positions from a bare angle or the body from an origin-based offset. Such a halo lands in the right place whenever the outline sits at 0,0, which is the only case the suite ever draws. The failing-offset test has the same blind spot. It also only counts that one object remains, without checking that the survivor is the circle the user drew.

I want translation covered without duplicating the long chain of assertions. The sensible shape is a private static helper that takes the outline centre x, y and `top`, draws `Circle {x},{y},{top} 3`, and runs the existing body, prong and ring checks relative to that centre. The existing theory becomes a thin wrapper passing 0, 0, so its three InlineData rows and its behaviour stay exactly as they are. A new theory calls the helper with off-centre outlines.

I considered adding x and y columns to the existing InlineData. That would make every row carry two zeros and reshuffle a signature that uses `params string[]`. A separate theory keeps the existing rows readable and states its purpose in its own name.

For the new cases I reuse a typed sequence the suite already proves works: "PJ_Halo", "No", "#1", "Type=Angular". That sequence is known to produce 4 grouped circles, so the expected count is grounded. I pick (10, -4, 0) and (-7, 6, 3). Integers keep the interpolated command text free of decimal-separator concerns, and the second case also moves the outline off z = 0. Under the present code, the outline at 10,-4 is never drawn. Under the new lines, the body must span x from 5 to 15 and y from -9 to 1, its top must sit at -0.2, and each ring centre, shifted by (-10, 4), must lie 3.2 to 5 from the outline's centre.

The body's horizontal extent is currently pinned on only two sides, `Min[0]` and `Max[1]`. With the helper I check all four extents, x ± 5 and y ± 5. A halo body around a circular outline should be symmetric, so at the origin this adds `Max[0]` = 5 and `Min[1]` = -5. That is a sharpening, not a change of expectation. The ring lambda captures x and y from the helper's parameters, which C# allows inside a static method. The prong checks are purely vertical and need no translation. `top` is already a helper parameter, so they carry over unchanged.

The horizontal-offset failure case becomes a theory over (0, 0) and (10, -4). An inward offset of -4 on a radius-3 circle passes the centre wherever the circle sits, so both rows should still report "Failure". I replace the bare `Assert.Single` with capturing the single object and asserting that its description starts with "curve, closed". That pins "nothing added" to mean the outline is what remains, rather than only that some single object exists. Its comment gains a note that this holds wherever the outline sits. The wrapper keeps the original test name and parameters, so no existing row loses a check.

@@ -14,7 +14,22 @@
         [InlineData(12, 4, "PJ_Halo", "No", "#1", "Type=Full")]
         public void EnterKeepsHaloProngsAndGroupedCircles(double top, int circles, params string[] typed)
         {
-            var lines = new[] { $"Circle 0,0,{top} 3" }.Concat(typed).Append("").ToArray();
+            AssertHaloAround(0, 0, top, circles, typed);
+        }
+
+        // The same outline moved off the world origin: body, prongs and circles follow its centre
+        // instead of staying around 0,0.
+        [Theory]
+        [InlineData(10, -4, 0)]
+        [InlineData(-7, 6, 3)]
+        public void OffCentreOutlineCarriesTheHaloWithIt(double x, double y, double top)
+        {
+            AssertHaloAround(x, y, top, 4, "PJ_Halo", "No", "#1", "Type=Angular");
+        }
+
+        private static void AssertHaloAround(double x, double y, double top, int circles, params string[] typed)
+        {
+            var lines = new[] { $"Circle {x},{y},{top} 3" }.Concat(typed).Append("").ToArray();
             var run = HostRun.Start(new[] { "PJ_Halo" }, lines);
 
             Assert.Equal(new[] { "Success" }, run.Results("PJ_Halo"));
@@ -27,8 +42,10 @@
             var breps = run.Objects.Where(o => o.Description.StartsWith("brep")).ToList();
             Assert.Equal(5, breps.Count);
             var body = breps[0];
-            Assert.Equal(-5, body.Min[0], 0.05);
-            Assert.Equal(5, body.Max[1], 0.05);
+            Assert.Equal(x - 5, body.Min[0], 0.05);
+            Assert.Equal(x + 5, body.Max[0], 0.05);
+            Assert.Equal(y - 5, body.Min[1], 0.05);
+            Assert.Equal(y + 5, body.Max[1], 0.05);
             Assert.Equal(top - 0.2, body.Max[2], 0.05);
             Assert.InRange(body.Min[2], top - 5, top - 1.5);
 
@@ -44,20 +61,24 @@
             Assert.All(rings, r =>
             {
                 Assert.EndsWith("length 3.77", r.Description);
-                double cx = (r.Min[0] + r.Max[0]) / 2, cy = (r.Min[1] + r.Max[1]) / 2;
+                double cx = (r.Min[0] + r.Max[0]) / 2 - x, cy = (r.Min[1] + r.Max[1]) / 2 - y;
                 Assert.InRange(Math.Sqrt(cx * cx + cy * cy), 3.2, 5);
                 Assert.InRange(r.Max[2], top - 0.4, top - 0.2);
             });
         }
 
-        // An inward horizontal offset past the outline's centre gives no curve: Failure, nothing added.
-        [Fact]
-        public void HorizontalOffsetPastTheCentreFails()
+        // An inward horizontal offset past the outline's centre gives no curve: Failure, nothing added,
+        // wherever the outline sits.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, -4)]
+        public void HorizontalOffsetPastTheCentreFails(double x, double y)
         {
-            var run = HostRun.Start(new[] { "PJ_Halo" }, "Circle 0,0,0 3", "PJ_Halo", "No", "#1", "HorizontalOffset=-4");
+            var run = HostRun.Start(new[] { "PJ_Halo" }, $"Circle {x},{y},0 3", "PJ_Halo", "No", "#1", "HorizontalOffset=-4");
 
             Assert.Equal(new[] { "Failure" }, run.Results("PJ_Halo"));
-            Assert.Single(run.Objects);
+            var outline = Assert.Single(run.Objects);
+            Assert.StartsWith("curve, closed", outline.Description);
         }
     }
 }
